The line modem's Preliminary state only looks at the first child of the first "properties" element in the power board's status reply. If the board puts any other property, element or comment ahead of "modemstatus", the state never sees the ready status and keeps polling every two seconds, blocking its caller indefinitely. Preliminary should find the modem status wherever it sits among the reply's properties. A malformed status value should be reported as such and not surface as an exception. This matters because leaving this state is what lets the modem dial or answer again.

Today Init sends the status request, gets the "properties" elements from the reply, takes `properties[0]` and hands `node.ChildNodes[0]` to ProcessProperty. ProcessProperty reads the `name` and `value` attributes and switches to Ready only when the name is "modemstatus" and the value converts to the integer of `ModemStatus.L_MDM_READY`. Every other outcome returns false, and DoAction's loop sleeps two seconds and asks again. Nothing else in the reply is ever read.

The weakness is in that "first child" assumption. If the board reports several properties and "modemstatus" is not the first child, ProcessProperty sees the wrong name and returns false on every attempt. A comment node ahead of the property gives the same result: its `Attributes` is null, which also counts as not ready. The DoAction loop has no other exit, so the caller waits forever even though the modem is ready. The state is set from several places when a call or a step in a call ends, so a stuck Preliminary probably stops the whole line modem from taking the next call.

A second, smaller awkwardness is how a non-numeric value is handled. `Convert.ToInt32(value)` throws a FormatException. The inner catch in Init passes it to `ErrorHandler.ProcessException`, and the poll is retried. The retry is right, but a badly formed status then looks like a fault in the state machine and not a reply that carries no usable status.

My plan is to split what ProcessProperty does today into three steps. FindModemStatus walks every child of every node in the "properties" list, in document order, and stops at the first property that gives a usable status. TryReadModemStatus looks at one node. It skips anything without attributes and anything whose name is not "modemstatus". It also skips an empty or whitespace value, and a value that `int.TryParse` rejects, with a debug message in both cases. ProcessStatus takes the parsed integer, compares it with `Convert.ToInt32(ModemStatus.L_MDM_READY)` and switches to a new Ready exactly as the old code did. Init then reports one of three outcomes: no usable modemstatus property, a status that is not ready, or ready.

I also thought about a smaller fix: keep ProcessProperty and loop over `node.ChildNodes` in Init. That would fix the ordering problem. But ProcessProperty would still switch state in the middle of a loop, and it would still mix "this isn't the status property" with "the modem isn't ready", since both return false. Keeping the search apart from acting on the status means the state switch happens at most once per attempt. It also means the log says which of the two cases happened. Another idea was to go back to the old behaviour of throwing on bad values, but that still treats bad reply data as an exception.

I use `int.TryParse(value, out status)` instead of `Convert.ToInt32`. For a string, `Convert.ToInt32` parses with the current culture and integer style, and the two-argument `int.TryParse` uses the same style and culture, so every value that parsed before parses to the same number now. The only difference is that text which is not a number makes the method return false instead of throwing. The ready check itself stays exactly the same.

Here is an example reply. The properties element holds a property named "powerstate" with value "1", followed by a property named "modemstatus" whose value is the decimal form of the ready code. Under the present lines, Init passes only the powerstate node to ProcessProperty, and the name check fails. Init returns false and DoAction sleeps two seconds, and this repeats forever. Under the new lines, FindModemStatus skips powerstate, reads the modemstatus value, and ProcessStatus switches the context to Ready. Init returns true on the first attempt.

A second example is a reply whose only property is modemstatus with the value "abc". Under the present lines, `Convert.ToInt32` throws, the inner catch reports it through `ErrorHandler.ProcessException`, and the attempt is retried. Under the new lines, TryReadModemStatus logs that the value is not numeric and skips the node. FindModemStatus finds nothing else, Init logs that the reply holds no usable modemstatus property, returns false, and the loop retries. The result is the same retry, reported as bad data and not as an exception.

Edge cases. If a reply has more than one modemstatus property, the first one with a numeric value in document order decides; this matches the old "first wins" spirit without depending on position. A modemstatus with a bad value does not stop the scan, so a later valid one still counts. `GetElementsByTagName` returns descendants at any depth, so nested "properties" elements are searched too, in the order the list gives them. A reply with no "properties" element still returns false through the existing early check. An element with no children gives an empty loop and ends up as "no usable modemstatus property"; the old `ChildNodes.Count == 0` check did the same thing with a silent false.

Text and comment nodes have a null `Attributes` collection, so the existing null check stays, now as a skip. A property with no name attribute still becomes the empty string and can never match "modemstatus". The lookup by the "name" key is the same one the old code made through the `attribteName` local, so I inline it. The null-response case is unchanged: reading `InnerXml` throws, the outer catch logs and returns false.

The try/catch around the state switch stays, because constructing Ready and calling `SetNewState` can still throw, and in that case the attempt has to be retried. Its comment claims that non-numeric values reach it through `Convert.ToInt32`, which will no longer be true, so I reword it to point at the state switch. The "not ready" debug message now shows the parsed integer and not the raw string, which looks different for values like "007". The else-branch message now names ProcessStatus.

Other comments have to follow the code. The file header says Init passes the first child of the first "properties" element to ProcessProperty; it will say Init searches every property for the first numeric "modemstatus" and that ProcessStatus does the switch. The summary on `m_lineModemContext` names ProcessProperty as its user, and that becomes ProcessStatus. Since the new methods take `XmlNode` and `XmlNodeList`, I add `using System.Xml;` and no longer need the fully qualified name. ProcessProperty is private, so no other class depends on its name. The public surface is unchanged: the constructor, `DoAction`'s signature and its always-true return, which is what the existing `new Preliminary()` calls and the context rely on.

A test should feed Init replies through a fake connector and check several cases. Modemstatus ready placed after another property has to switch to Ready, and so does ready placed after a comment node. A non-ready number has to return false without switching. A modemstatus "abc" followed by a valid ready modemstatus has to switch. A reply with only unrelated properties has to return false. A test should also confirm that a value with surrounding spaces such as " 3 " parses to the same number as before.

@@ -2,12 +2,13 @@
  * Polls the power board for the line modem's status until it reports ready, then hands the context
  * to a new Ready state. DoAction stores the context and builds the status request once. It then
  * signals the shared event_syckRamkol event on Ccounter.Instance and calls Init every two seconds
- * until it succeeds. Init sends the request through PowerSyncConnector and passes the first child
- * of the first "properties" element to ProcessProperty. ProcessProperty switches the context to
- * Ready when the property is "modemstatus" with the ready value. DoAction blocks its caller until
- * that happens.
+ * until it succeeds. Init sends the request through PowerSyncConnector and searches every child of
+ * every "properties" element, in document order, for the first "modemstatus" property with a
+ * numeric value. ProcessStatus switches the context to Ready when that value is the ready value.
+ * DoAction blocks its caller until that happens.
  */
 using System;
+using System.Xml;
 using CommunicatorIICommon;
 
 namespace CommunicatorII.LineModem
@@ -20,7 +21,7 @@
         private readonly string Keyword = "LineModemStatus";
         private string _request;
         /// <summary>
-        /// Set by DoAction. ProcessProperty uses it to switch states, so DoAction must run before
+        /// Set by DoAction. ProcessStatus uses it to switch states, so DoAction must run before
         /// Init.
         /// </summary>
         private LineModemContext m_lineModemContext;
@@ -98,16 +99,18 @@
                     return false;
                 }
 
-                var node = properties[0];
-                if (node.ChildNodes.Count == 0)
-                {
+                // Every property under every "properties" element is examined, so the status is
+                // found even when other properties, comments or elements come before it.
+                int status;
+                if (!FindModemStatus(properties, out status))
+                {
+                    ErrorHandler.DebugMessage(
+                        "LineModem  In preliminary state response holds no usable modemstatus property");
                     return false;
                 }
                 try
                 {
-                    // Only the first property is inspected; any later ones are ignored.
-                    var child1 = node.ChildNodes[0];
-                    retVal = ProcessProperty(child1);
+                    retVal = ProcessStatus(status);
                     if (retVal)
                     {
                         ErrorHandler.DebugMessage(
@@ -116,14 +119,13 @@
                     else
                     {
                         ErrorHandler.DebugMessage(
-                            "LineModem  In preliminary state Process property return false");
+                            "LineModem  In preliminary state Process status return false");
                     }
                 }
                 catch (Exception ex2)
                 {
-                    // Exceptions from ProcessProperty land here, for example a non-numeric value
-                    // rejected by Convert.ToInt32. They leave retVal false, so the attempt is
-                    // retried.
+                    // Exceptions from ProcessStatus land here, for example from switching to the
+                    // Ready state. They leave retVal false, so the attempt is retried.
                     ErrorHandler.ProcessException(ex2);
                 }
                 return retVal;
@@ -136,28 +138,71 @@
             }
         }
 
-        private bool ProcessProperty(System.Xml.XmlNode property)
-        {
-            string attribteName = "name";
-            // Nodes such as text nodes have no attribute collection and are treated as not ready.
+        /// <summary>
+        /// Walks every child of every "properties" element in document order and returns true
+        /// with the value of the first "modemstatus" property that carries a number.
+        /// </summary>
+        private bool FindModemStatus(XmlNodeList propertiesList, out int status)
+        {
+            foreach (XmlNode propertiesNode in propertiesList)
+            {
+                foreach (XmlNode property in propertiesNode.ChildNodes)
+                {
+                    if (TryReadModemStatus(property, out status))
+                    {
+                        return true;
+                    }
+                }
+            }
+            status = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one node. Returns true only for a "modemstatus" property whose value parses as
+        /// an integer; every other node is skipped by the caller.
+        /// </summary>
+        private bool TryReadModemStatus(XmlNode property, out int status)
+        {
+            status = 0;
+            // Nodes such as text or comment nodes have no attribute collection and are skipped.
             if (property.Attributes == null)
             {
                 return false;
             }
-            var node1 = property.Attributes[attribteName];
+            var node1 = property.Attributes["name"];
             // A missing name becomes empty and can never match "modemstatus".
             var name = node1 != null ? node1.Value : string.Empty;
+            if (name != "modemstatus")
+            {
+                return false;
+            }
 
             var node11 = property.Attributes["value"];
             var value = node11 != null ? node11.Value : string.Empty;
             if (string.IsNullOrWhiteSpace(value))
             {
-                return false;
-            }
-            // The value string is parsed and compared with the integer of L_MDM_READY. Any other
-            // number, or any other name, falls through to false.
-            if (name == "modemstatus" &&
-                 Convert.ToInt32(value) == Convert.ToInt32(ModemStatus.L_MDM_READY))
+                ErrorHandler.DebugMessage(
+                    "LineModem  In Preliminary state modemstatus property has no value, skip it");
+                return false;
+            }
+            // Parsed with the current culture like Convert.ToInt32, but a non-numeric value is
+            // skipped instead of throwing.
+            if (!int.TryParse(value, out status))
+            {
+                ErrorHandler.DebugMessage(
+                    "LineModem  In Preliminary state modemstatus value " + value + " is not numeric, skip it");
+                status = 0;
+                return false;
+            }
+            return true;
+        }
+
+        private bool ProcessStatus(int status)
+        {
+            // The status is compared with the integer of L_MDM_READY. Any other number falls
+            // through to false.
+            if (status == Convert.ToInt32(ModemStatus.L_MDM_READY))
             {
                 ErrorHandler.DebugMessage(
                      "LineModem In Preliminary state received modem is ready, move to next state which is ready");
@@ -171,7 +216,7 @@
             }
 
             ErrorHandler.DebugMessage(
-                "LineModem  In Preliminary state received status " + value + "from modem Try again");
+                "LineModem  In Preliminary state received status " + status + "from modem Try again");
             return false;
         }
     }
